When an NPC dies while it is still reacting to a hit, the hit state never ends. OnDead stops the timer that would have ended the reaction, but the IsHit parameter stays true on the Animator, and the controller goes on believing a hit is in progress, so it ignores every later hit.

Death should end a running hit completely: IsHit goes back to false at once, no hit-end call fires afterwards, and a later hit on the same controller registers normally. Death outside a hit should leave IsHit alone, and the normal quarter-second reaction should stay unchanged.

A hit is held in two places: the private _isBeingHit field and the GET_HIT parameter on the Animator. OnGetHit sets both to true and schedules OnHitEnd through DOVirtual.DelayedCall after HIT_DURATION. OnHitEnd is what puts both back to false. OnDead only kills the scheduled tween, and its comment gives the aim: the hit-end callback should not run after death.

That aim is reasonable, but the callback carries the only cleanup. Once the tween is killed, nothing is left to lower either flag. The field's own comment says it is true until OnHitEnd runs and that new hits cannot restart the timer while it is set. So a death inside the window makes a quarter-second state permanent, and no later hit can repair it, because those hits are the very ones being ignored.

Take a hit at time 0 and a death at 0.1 seconds. Today the tween dies at 0.1, OnHitEnd never runs at 0.25, IsHit stays true and _isBeingHit stays true. An OnGetHit at 5 seconds then does nothing. With the change, OnDead at 0.1 cancels the timer and sets both flags to false straight away. Nothing fires at 0.25, and a hit at 5 seconds raises IsHit and starts a fresh window. The stuck parameter probably matters on screen too, since a state machine that reacts to IsHit may pull the NPC out of its death pose, though that depends on the Animator asset and still has to be checked there.

The smallest fix would be to drop the Kill from OnDead and let the timer run out. I don't want that, because it gives up what OnDead promises and leaves the parameter true for the rest of the window, just as the death animation starts. Calling OnHitEnd directly from OnDead would work, but it would write to the Animator on every death, hit or not. I prefer to split the two jobs OnHitEnd does, cancelling the timer and clearing the flag, into small private methods. OnHitEnd runs both, OnDead runs the second only when a hit is in progress, and OnGetHit uses the first before it schedules a new call.

The guard in OnDead keeps the other case quiet. If an NPC dies without being hit, _isBeingHit is false and the tween reference is null. Today Kill is called through that null reference, which DOTween's extension method tolerates. Afterwards there is simply nothing to cancel and nothing to clear, and IsHit is not written. That matters because SetBool is public, and another caller could in principle be driving the same parameter.

Clearing the flag from OnDead means OnDead now touches the Animator, which it does not do today. Death and destruction can lie close together, so the Unity null check that OnHitEnd already makes has to cover this path as well. Keeping it inside the shared clearing method does that: with a destroyed Animator the field is still reset and the parameter write is skipped. I also drop the tween reference once it has been killed. A finished tween then isn't killed again on the next hit or on death, which would be risky if DOTween were set to recycle tweens, since the old reference could by then belong to some other animation.

I am leaving hits that arrive after death alone. BotController calls both OnDead and OnGetHit on this controller, and whether it filters hits on a dead bot is its own decision. A permanent dead flag here would probably break any NPC that is revived with the same controller. Besides IsHit going back to false at a mid-hit death, the one difference a caller can notice is that a hit following such a death now registers where it used to be swallowed.

A test should pin down four things: death at 0.1 seconds into a hit leaves IsHit false immediately and still false after 0.25; a hit after that death raises IsHit and clears it again a quarter second later; death with no hit running does not write IsHit; and death with a destroyed Animator does not throw. The comments describing when the flag is cleared need to mention death too, because they currently name only the timer.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NPC's Animator with named parameter setters and a timed hit flag. A hit sets the hit
  * bool, and a DOTween delayed call clears it after a quarter second; further hits during that
- * window are ignored.
+ * window are ignored. Death closes the window early and clears the hit bool at once, so the NPC
+ * is not left in the hit state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,8 +34,8 @@
         private DG.Tweening.Tween _animationTween;
 
         /// <summary>
-        /// True from OnGetHit until OnHitEnd runs; while it is set, new hits cannot restart the
-        /// timer.
+        /// True from OnGetHit until the hit ends, either because its time ran out or because the
+        /// NPC died; while it is set, new hits cannot restart the timer.
         /// </summary>
         private bool _isBeingHit;
 
@@ -64,11 +65,17 @@
         }
 
         /// <summary>
-        /// Kills the tween scheduled by OnGetHit, so the hit-end callback does not run after death.
+        /// Ends a hit in progress. The call scheduled by OnGetHit is cancelled, so it does not run
+        /// after death, and the flag it would have cleared is cleared here instead.
         /// </summary>
         public void OnDead()
         {
-            _animationTween.Kill();
+            CancelHitTimer();
+            // Outside a hit the Animator parameter is left as it is.
+            if (_isBeingHit)
+            {
+                ClearHit();
+            }
         }
 
         public void OnGetHit()
@@ -77,22 +84,37 @@
             {
                 _isBeingHit = true;
                 SetBool(GET_HIT, _isBeingHit);
-                // Killing any earlier tween before replacing the reference keeps only one hit-end
-                // call pending.
-                if (_animationTween != null)
-                {
-                    _animationTween.Kill();
-                }
+                // Cancelling any earlier call before replacing the reference keeps only one
+                // hit-end call pending.
+                CancelHitTimer();
                 _animationTween = DOVirtual.DelayedCall(HIT_DURATION, OnHitEnd);
             }
         }
 
         private void OnHitEnd()
         {
-            _animationTween.Kill();
+            CancelHitTimer();
+            ClearHit();
+        }
+
+        /// <summary>
+        /// Kills the hit-end call, if there is one, and drops the reference to it, so the same
+        /// tween is never killed twice.
+        /// </summary>
+        private void CancelHitTimer()
+        {
+            if (_animationTween != null)
+            {
+                _animationTween.Kill();
+                _animationTween = null;
+            }
+        }
+
+        private void ClearHit()
+        {
             _isBeingHit = false;
-            // The delayed call can fire after the Animator is destroyed; Unity's null check
-            // catches that case, and the flag is still reset.
+            // The delayed call or a death can come after the Animator is destroyed; Unity's null
+            // check catches that case, and the flag is still reset.
             if (_animator != null)
             {
                 SetBool(GET_HIT, _isBeingHit);
